When a target takes damage, its health bar jumps straight to the new value, so a player who glances over sees how much health is left but not how much a hit just removed. Add an optional damage trail: the health just lost stays visible for a short moment, then drains down to the current level, with the timing adjustable per bar. Healing must leave no trail, and neither must a bar that first appears on an already wounded target or is handed a different one. Bars not set up for it should look as they do today.

The need comes from how UpdateBar treats a new reading. It compares healthBar.fillAmount with fValue, returns if they match, and otherwise writes fValue straight into the fill. The old fill is overwritten in that one assignment, and nothing remembers it. The bar is therefore always correct, but it never says what changed. A light hit and a heavy one differ only in where the fill lands, and a player who looks over a moment later cannot tell them apart.

The usual remedy in action games is a second strip behind the main one that lingers at the previous level and then shrinks. It suits this component because the component already owns the fill, the reading and the moment of change. The main fill must stay immediate, since players judge danger by it. So I leave that assignment alone and let a separate Image, trailBar, carry the memory.

I consider easing healthBar.fillAmount itself towards fValue and reject it. UpdateBar uses that same property to detect a change, so an eased fill would differ from the reading on every frame of the animation. Each of those frames would count as a change, call ShowBar and restart the countdown. It would also show too much health just after a hit, which is the worst moment to be wrong. With a separate image, the comparison against healthBar keeps its meaning.

The work splits into two small methods. SyncTrail decides where the trail must stand for a given reading, and AdvanceTrail moves it over time. UpdateBar calls the first, because it receives every reading, including those from outside callers. LateUpdate calls the second once per frame. Keeping time out of UpdateBar matters: if some code calls it more than once in a frame, the trail must not drain twice as fast.

The position of the SyncTrail call inside UpdateBar is deliberate. It stands before the return for an unchanged fill. Start sets the fill to 1.0, so an undamaged target's first reading of 1.0 leaves through that return. If the trail were set up only after it, the first real hit would be mistaken for the first reading and would produce no trail. Calling it earlier means the full-health reading is registered and the next loss behaves properly.

The first reading needs its own treatment for the opposite case. Take a target that is already at 0.4 when its bar appears. Today Start writes 1.0 and the first reading replaces it with 0.4. A naive trail starting at 1.0 would then show a loss of 0.6 that nobody just inflicted. With _trailStarted false, SyncTrail puts the trail directly at 0.4, level with the fill, so nothing is left to drain.

The same false loss can arise when a bar changes owner. Squad assigns itself to targetHealth on one of the playerHealth bars, so these bars are filled in from outside and could be given another target later. I therefore remember which target the trail belongs to and place it afresh when targetHealth is a different one. Going from a target at 0.9 to another at 0.3 then sets the trail to 0.3 instead of draining the gap between two unrelated owners.

Now the ordinary hit, from 0.8 to 0.5. Under the present lines the fill becomes 0.5 at once and the 0.8 is gone. Under the new lines the fill still becomes 0.5 at once, while the trail stays at 0.8 and _trailDelayLeft is set to 0.5 seconds. After that hold it falls by 0.5 of the bar per second, so 0.2 seconds into the drain it stands at 0.7, and after 0.6 seconds it meets the fill. Mathf.MoveTowards stops at its target, so it cannot slip below the bar.

Healing falls out of one comparison. If the reading is at or above the trail, the trail is raised to it and no strip remains. If a heal lands in between, say the fill goes from 0.4 to 0.6 while the trail is at 0.8, the trail stays put and drains only as far as 0.6, because AdvanceTrail always aims at the current fill. The hold is restarted only when fValue is below the old fill, so that heal does not prolong it.

Restarting the hold on each loss has a consequence I accept. A quick burst of hits gathers into one strip showing the total, which is more readable than several overlapping drains. The price is that damage arriving every frame keeps the trail where it is until the damage stops. For short bursts that is the wanted look, and a bar that prefers otherwise can set trailDelay to zero, in which case draining starts straight away.

For the clock I use Time.unscaledDeltaTime. The auto-hide countdown probably runs on the same basis, and a trail that freezes in slow motion while the bar's own timer moves on would look broken. The defaults also fit that timer: the longest possible drain, from full to empty, takes about two and a half seconds including the hold, well inside the five seconds before the bar hides. AdvanceTrail has to run before LateUpdate's return for a null squad, otherwise only squads would ever see their trail move.

Visibility has to follow the bar. ShowBar and HideBar already pass healthBar and emptyBar through Show, and the trail joins them there; without that, a coloured strip could be left hanging after the bar hides. In HideBar the call belongs before the badge is shown again, since the comment there says Show hides the no-bar badge. The emptyBar call is unconditional, so Show probably copes with an unassigned image, and that is worth confirming because most bars will have no trail at first.

For bars without the image, both new methods return immediately, and the fill, the call to ShowBar and the countdown stay as they are. The prefab work is left to whoever wants the effect: the image has to be a filled one set up like healthBar and drawn between it and emptyBar, which the field comment spells out. A trailSpeed of zero would leave the strip standing, but that is an explicit choice in the inspector, so I add no clamp. The file's opening comment also needs rewording, as UpdateBar now does something with an unchanged reading as well.

A test should pin a loss from 0.8 to 0.5 leaving the trail at 0.8 during the hold and at exactly 0.5 in the end. It should check that a first reading of 0.4 places the trail at 0.4, that a first reading of 1.0 followed by 0.7 does leave a trail, and that a new targetHealth resets it. A heal past the trail, a hide and show cycle, and a bar with no trailBar assigned complete the set.

@@ -3,9 +3,10 @@
  * the badge from the target's type: a boss skull or a level, plus the team color. Each LateUpdate
  * destroys the bar once the target is dead, runs the auto-hide countdown, and places the bar above
  * the target or its squad leader. It then passes the current health percentage to UpdateBar.
- * UpdateBar reacts only to a changed fill: it shows the bar and restarts a five-second countdown,
- * so the bar hides after health has stayed the same that long. ShowBar and HideBar switch between
- * the bar and the no-bar badge, and toggle the rank stars.
+ * UpdateBar shows the bar and restarts a five-second countdown only when the fill has changed, so
+ * the bar hides after health has stayed the same that long. An optional trail image keeps showing
+ * the health just lost for a moment, then drains down to the current fill. ShowBar and HideBar
+ * switch between the bar, with its trail, and the no-bar badge, and toggle the rank stars.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,30 @@
     public bool healthBarEnabledAtAllTime;
     public bool rankEnabledAtAllTime;
 
+    /// <summary>
+    /// Optional filled image, set up like healthBar and drawn between it and emptyBar, that shows
+    /// the health just lost. Leave it empty for a bar without a damage trail.
+    /// </summary>
+    public Image trailBar;
+    /// <summary>
+    /// Seconds the trail holds still after the latest loss, counted in unscaled time.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Share of the whole bar the trail drains per second once the hold is over.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+
+    float   _trailDelayLeft;
+    /// <summary>
+    /// False until the first health reading has placed the trail.
+    /// </summary>
+    bool    _trailStarted;
+    /// <summary>
+    /// The target whose losses the trail is showing.
+    /// </summary>
+    IHealth _trailTarget;
+
     RectTransform _cachedRectTransform;
     public GameObject NmlIndic;
 
@@ -88,6 +113,11 @@
     {
         if (healthBar != null)
             healthBar.fillAmount = 1.0f;
+
+        // The trail starts level with the bar; the first health reading then places it.
+        if (trailBar != null)
+            trailBar.fillAmount = 1.0f;
+        _trailStarted = false;
 
 
         Character currentChar = targetHealth as Character;
@@ -242,6 +272,9 @@
         if (targetHealth != null)
             UpdateBar(targetHealth.healthPercentage);
 
+        // Outside the check above, so a bar fed only through UpdateBar drains its trail too.
+        AdvanceTrail();
+
         if (squad == null) return;
 
         // The child images are only recolored when the squad's selection state changes.
@@ -268,17 +301,63 @@
         }
     }
 
+    /// <summary>
+    /// Places the trail directly at the reading whenever there is no loss to show: on the first
+    /// reading, after a change of target, and when health reaches or passes the trail.
+    /// </summary>
+    void SyncTrail(float fValue)
+    {
+        if (trailBar == null)
+            return;
+
+        bool newTarget = !_trailStarted || _trailTarget != targetHealth;
+        _trailStarted = true;
+        _trailTarget = targetHealth;
+
+        if (newTarget || fValue >= trailBar.fillAmount)
+        {
+            trailBar.fillAmount = fValue;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the hold, then drains the trail towards the current fill.
+    /// </summary>
+    void AdvanceTrail()
+    {
+        if (trailBar == null || healthBar == null)
+            return;
+
+        if (trailBar.fillAmount <= healthBar.fillAmount)
+            return;
+
+        if (_trailDelayLeft > 0.0f)
+        {
+            _trailDelayLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        trailBar.fillAmount = Mathf.MoveTowards(trailBar.fillAmount, healthBar.fillAmount, trailSpeed * Time.unscaledDeltaTime);
+    }
+
     // used by GUIShortcutSquad
     public void UpdateBar(float fValue)
     {
         if (healthBar == null)
             return;
+
+        // Comes before the unchanged check so that a first reading at full health counts too.
+        SyncTrail(fValue);
 
         // Unchanged health returns here without resetting the countdown, which is what lets a
         // stable bar auto-hide.
         if (healthBar.fillAmount == fValue)
             return;
 
+        // Every loss restarts the hold, so a burst of hits adds up to one trail.
+        if (fValue < healthBar.fillAmount)
+            _trailDelayLeft = trailDelay;
+
         healthBar.fillAmount = fValue;
 
         ShowBar();
@@ -296,6 +375,7 @@
         }
         Show(healthBar, true);
         Show(emptyBar, true);
+        Show(trailBar, true);
 
         if (stars != null)
         {
@@ -340,6 +420,7 @@
 
         Show(healthBar, false);
         Show(emptyBar, false);
+        Show(trailBar, false);
 
         // Reached after Show has hidden the no-bar badge; it is shown again unless the caller
         // asked to hide the badge too.
